Several document tests make an edit but never check that it took effect where they claim it does. The flate and hex test saves two replacements but reads back only the hex one. The page-selection test checks only that page 2 is untouched, not that page 3 changed and page 1 kept its capital "Page". The referenced font-dictionary test runs the watermark a second time but never saves or reads the result. The same-file test never checks that the rewrite is an incremental update. Each test should verify the behaviour its comments describe.

These tests follow one pattern: open a generated file, call ReplaceText, optionally watermark, save with ApplyChanges, and read the result back. In several of them the readback checks only part of what the test exercises. A regression in the unchecked part would pass without notice. I want to tighten those spots without loosening any existing assertion.

In GetStreamDecodesFlateAndReadsLengthFromAnObject, both filtered streams are edited. The flate stream gets "Flate" replaced by "Plain", and the hex stream gets "Hex" replaced by "Six". After saving, the new PDFDocument reads only object 7, even though the comment speaks of re-encoding through the filter. Object 4 is the harder case: it is deflated and its Length comes indirectly from object 5. If re-encoding or length handling broke there, nothing would catch it. Because "Plain" has the same five characters as "Flate", the expected readback is exactly "BT /F1 12 Tf (Plain Text) Tj ET", with no padding to reason about. I also repeat the Pages/Count lookup on the saved document, since that path resolves through the rewritten file's cross references.

ReplaceTextKeepsToTheChosenPagesAndTheCase asserts the count 1 and ModifiedPages {3}. It then checks only that page 2's stream still reads "BT (Page two) Tj ET", which is the page outside the list. It never checks the two pages inside the list. Page 1 must keep "Page one" because the match is case-sensitive. Page 3 must now read "BT (Leaf three) Tj ET"; "Leaf" and "page" are both four characters, so no padding applies. A later test reads an edited stream straight from m.Document before saving, so reading in memory is valid here.

As for object numbers, the two-page files put contents at 5 and 7 after page objects 4 and 6. With three pages the third page's content is therefore probably object 9, following the same page, content, page, content layout.

WatermarkFontGoesIntoAFontDictionaryGivenByReference ends with a second ReplaceText and ApplyBugagaForPages, then asserts only that object 4 has a StartLocation other than -1. It never saves the second run or checks that object 4 still holds exactly one PDFMAGUS001 entry. The inline-font test does check the second run: Size stays 11 there and Contents lists object 8 once. I want the same guarantee when the font dictionary sits behind a reference. The arithmetic carries over. Six objects give Size 7; the first run adds 7, 8 and 9, matching PDFMAGUS001 pointing at 9 0 R, for Size 10. A correct second run keeps Size "10" and leaves object 4 as "<< /R7 5 0 R /PDFMAGUS001 9 0 R >>". I save the second run to a new file, again.pdf, in the same directory. I also assert that the second ReplaceText returns 1, so a silent no-match cannot make the watermark step vacuous.

I need the new path outside the second using block, since a third block reads it. I declare it just before the second Open(output), next to the other path variables in spirit. Declaring it inside the block would hide it from the reader block.

In ApplyChangesToTheSameFileUpdatesItInPlace, input and output are the same path. The test checks the new text and that "Before" is no longer found. It does not check that the file was extended rather than rewritten. The incremental-update test already establishes that ApplyChanges appends, with the original bytes as a prefix and two trailers. The in-place case is exactly where a shortcut might clobber the file. So I read the bytes before opening, then check the saved file's first before.Length bytes against them using the existing Take extension, which throws loudly on a short file. I also check that Trailer.Length is 2, and that a case-sensitive FindObjectByText("After") lands on the index of 5 0 R. The latter mirrors the "beta" lookup elsewhere and confirms the newest definition of object 5 is the one searched.

None of this touches library code, names or any existing assertion. Every addition reuses calls the file already makes in the same form: Text, GetObjectIndex, GetDictionaryValue, Trailer, ValueOf, To_String, FindObjectByText, File.ReadAllBytes and Take. If any of these new checks fail, the failure points at real behaviour the current tests already claim but never verify.

@@ -123,9 +123,12 @@
 			using(PDFDocument d = new PDFDocument(output))
 			{
 				d.Parse();
-				// After saving, the hex-filtered stream is read back with the new text, so the
-				// edit was encoded again through the same filter.
+				// After saving, both filtered streams are read back with the new text, so each
+				// edit was encoded again through its own filter; "Plain" has the length of
+				// "Flate", so the flate stream needs no padding.
+				Assert.Equal("BT /F1 12 Tf (Plain Text) Tj ET", Text(d, "4 0 R"));
 				Assert.Equal("BT (Six Text) Tj ET", Text(d, "7 0 R"));
+				Assert.Equal("1", d.GetDictionaryValue(d.GetObjectIndex("1 0 R"), "Pages/Count"));
 			}
 		}
 
@@ -174,7 +177,11 @@
 				Assert.Equal(0, m.ReplaceText(new[] { "missing" }, new[] { "x" }, false, 0, new int[0], false));
 				// Empty find and replace arrays give -1 rather than 0.
 				Assert.Equal(-1, m.ReplaceText(new string[0], new string[0], false, 0, new int[0], false));
+				// Page 1 keeps its capital "Page", page 2 is untouched and page 3 carries the
+				// replacement, which has the length of "page" and needs no padding.
+				Assert.Equal("BT (Page one) Tj ET", Text(m.Document, "5 0 R"));
 				Assert.Equal("BT (Page two) Tj ET", Text(m.Document, "7 0 R"));
+				Assert.Equal("BT (Leaf three) Tj ET", Text(m.Document, "9 0 R"));
 			}
 		}
 
@@ -248,6 +255,7 @@
 				Assert.True(m.ApplyBugagaForPages());
 				Assert.True(m.ApplyChanges(output));
 			}
+			string again = Path.Combine(Path.GetDirectoryName(input), "again.pdf");
 			using(PDFManipulations m = Open(output))
 			{
 				PDFDocument d = m.Document;
@@ -256,9 +264,19 @@
 				// The new font entry is written into object 4 itself while the page still points
 				// to it by reference.
 				Assert.Equal("<< /R7 5 0 R /PDFMAGUS001 9 0 R >>", d.Objects[d.GetObjectIndex("4 0 R")].DictionaryValue.To_String());
-				m.ReplaceText(new[] { "New" }, new[] { "Two" }, false, 0, new int[0], true);
+				Assert.Equal(1, m.ReplaceText(new[] { "New" }, new[] { "Two" }, false, 0, new int[0], true));
 				Assert.True(m.ApplyBugagaForPages());
 				Assert.NotEqual(-1, d.Objects[d.GetObjectIndex("4 0 R")].StartLocation);
+				Assert.True(m.ApplyChanges(again));
+			}
+			using(PDFManipulations m = Open(again))
+			{
+				PDFDocument d = m.Document;
+				// The second run finds the font entry already in object 4 and adds neither a
+				// second entry nor new objects, so Size stays at 10.
+				Assert.Equal("BT /R7 12 Tf (Two) Tj ET", Text(d, "6 0 R"));
+				Assert.Equal("10", d.Trailer[0].Dictionary.ValueOf("Size", -1));
+				Assert.Equal("<< /R7 5 0 R /PDFMAGUS001 9 0 R >>", d.Objects[d.GetObjectIndex("4 0 R")].DictionaryValue.To_String());
 			}
 		}
 
@@ -268,9 +286,10 @@
 			// Input and output are the same path, so ApplyChanges must rewrite the file it is
 			// reading.
 			string input = PdfMaker.Save(PdfMaker.Pages("BT (Before) Tj ET"));
+			byte[] before = File.ReadAllBytes(input);
 			using(PDFManipulations m = Open(input))
 			{
-				m.ReplaceText(new[] { "Before" }, new[] { "After" }, false, 0, new int[0], true);
+				Assert.Equal(1, m.ReplaceText(new[] { "Before" }, new[] { "After" }, false, 0, new int[0], true));
 				Assert.True(m.ApplyChanges(input));
 			}
 			using(PDFManipulations m = Open(input))
@@ -278,7 +297,14 @@
 				// "After" is one character shorter than "Before", so one space pads the string.
 				Assert.Equal("BT (After ) Tj ET", Text(m.Document, "5 0 R"));
 				Assert.Equal(-1, m.FindObjectByText("Before", false));
-			}
+				Assert.Equal(m.Document.GetObjectIndex("5 0 R"), m.FindObjectByText("After", true));
+				// The rewritten file carries the edit as a second section after the original.
+				Assert.Equal(2, m.Document.Trailer.Length);
+			}
+			// The file still begins with the bytes it had before, so the in-place save was an
+			// incremental update too.
+			byte[] saved = File.ReadAllBytes(input);
+			Assert.Equal(before, saved.Take(before.Length));
 		}
 
 		[Fact]
